The bit values of the SWOptionEnabledOverview flags are written twice: in hexadecimal in the nested enum and again as decimal numbers in the rows that GetList returns. Nothing but the reader's arithmetic ties the two together, so a bit corrected in one place can silently stay wrong in the other. Each bit value should be stated once, and the text repeated across the rows should not be repeated either. The returned list must stay exactly as it is.

GetList builds four BitEnumListItem rows, and each row carries its bit as a decimal literal: 1, 32, 32768 and 16384. The nested enum already holds those bits in hexadecimal, so every value exists twice in two notations. The header comment admits as much when it says the tables are linked only by numeric value. The compiler cannot notice when they drift apart, and checking by eye means converting 0x8000 to 32768. The rows also repeat the same resource name and the same placeholder description four times.

I want the enum to be the only home of the bits, because it gives each one a name. Each row then refers to its member, which also shows at a glance which flag a label belongs to. Building the rows by looping over the enum looks tempting, but the labels, resource keys and identifiers do not follow from the member names, so a second lookup table would be needed. The rows also follow declaration order rather than bit order, and an enum enumeration sorted by value would swap the last two.

The cast deserves some care. The enum is based on uint, while the rows pass plain integer literals today. I cannot assume which integer type the BitEnumListItem constructor takes, so I cast each member to int right in the call. A cast enum member is still a constant expression of type int, just like the literal 32768, so it converts to the parameter in the same way. Sending the value through a helper with an int parameter would lose that constant property and might not compile if the constructor wants uint. For the same reason I keep the calls inline and use two private string constants for the repeated text.

Take the monitoring flag, which is 0x00004000 in the enum. Its row passes 16384 now and passes 16384 afterwards, at index 3 as before. If someone moved that member to 0x00010000, the present row would go on passing 16384, whereas the new row would pass 65536 without further work. The verification flag, bit 15, likewise still gives 32768 at index 2.

One limit remains: a future flag on bit 31 does not fit in an int, so its constant cast would be rejected by the compiler. That is a loud failure, and none of the four present bits comes near it. Adding a flag also still takes a member and a row, and the comments should say so, since the old advice to change a bit in both places becomes false.

A dataset container attribute refers to this class through typeof, and the framework probably creates it and calls GetList, so the class name, the method signature and the enum members all stay. The resource keys stay character for character too, including the odd spelling in the first one, because they probably have to match stored resources. A test should pin the four rows in order, with indexes 0 to 3, values 1, 32, 32768 and 16384, and their label texts.

@@ -1,8 +1,8 @@
 /*
  * Maps four SWOptionEnabledOverview flags to localized labels for a bit-enumeration list. The
  * nested enum gives each flag a name and a single-bit value, and GetList returns the same four
- * bits as a BitEnumItemsList. The two tables are linked only by numeric value, so a bit changed in
- * one has to be changed in the other.
+ * bits as a BitEnumItemsList. Each row takes its bit from the enum member it names, so a bit value
+ * is written only once, in the enum. A new flag still needs both an enum member and a row.
  */
 using CoDIA.Extension.BasicDataTypes.CodeGeneration;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -25,6 +25,8 @@
 		/// Each member is a distinct single bit: 0x01 is bit 0, 0x20 is bit 5, 0x4000 is bit 14 and
 		/// 0x8000 is bit 15. Any OR of them therefore splits back into its parts without ambiguity;
 		/// HeartbeatVerification plus HeartbeatMonitoring gives 0xC000, which is 49152.
+		/// GetList reads its bits from these members, so a bit changed here changes in the list
+		/// as well.
 		/// </summary>
 		public enum SWOptionEnabledOverview_BIT_ENUM32_List : uint
 		{
@@ -34,17 +36,26 @@
 			SWOptionEnabledOverview_SwOptionHeartbeatMonitoring = 0x00004000
 		}
 
+		// Shared by the labels of all rows in GetList.
+		private const string ResourceName = "DeviceModelResources";
+		private const string NoDescription = "no description available";
+
 		public BitEnumItemsList GetList()
 		{
-			// Rows follow the enum's declaration order, not bit order, so 32768 comes before
-			// 16384. The second argument is the decimal form of the enum bit, and the first
+			// Rows follow the enum's declaration order, not bit order, so bit 15 comes before
+			// bit 14. The second argument is the enum bit; the cast to int keeps it a constant,
+			// so it converts to the parameter type just as an integer literal would. The first
 			// argument counts up from 0.
 			var items = new IBitEnumListItem[]
 				{
-					new BitEnumListItem(0, 1, new LocalizedString("DeviceModelResources", "ExtendedHistoROMAmdTrend", "492c202c-24a0-83a7-a2e1-b8986b6122b8", "Extended HistoROM", "no description available")) ,
-					new BitEnumListItem(1, 32, new LocalizedString("DeviceModelResources", "ElectrodeCleaningCircuit", "c9af9ce1-d87c-938d-be66-2c4e2713e30c", "Electrode cleaning circuit", "no description available")) ,
-					new BitEnumListItem(2, 32768, new LocalizedString("DeviceModelResources", "HeartbeatVerification", "444f1222-3ee3-04fc-bacf-b0bf7b7b7e93", "Heartbeat Verification", "no description available")) ,
-					new BitEnumListItem(3, 16384, new LocalizedString("DeviceModelResources", "HeartbeatMonitoring", "40292341-d68d-7b89-b5de-aac0a2877a97", "Heartbeat Monitoring", "no description available"))
+					new BitEnumListItem(0, (int)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_ExtendedHistoROMAndTrend,
+						new LocalizedString(ResourceName, "ExtendedHistoROMAmdTrend", "492c202c-24a0-83a7-a2e1-b8986b6122b8", "Extended HistoROM", NoDescription)) ,
+					new BitEnumListItem(1, (int)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SWOptionECC,
+						new LocalizedString(ResourceName, "ElectrodeCleaningCircuit", "c9af9ce1-d87c-938d-be66-2c4e2713e30c", "Electrode cleaning circuit", NoDescription)) ,
+					new BitEnumListItem(2, (int)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOptionHeartbeatVerification,
+						new LocalizedString(ResourceName, "HeartbeatVerification", "444f1222-3ee3-04fc-bacf-b0bf7b7b7e93", "Heartbeat Verification", NoDescription)) ,
+					new BitEnumListItem(3, (int)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOptionHeartbeatMonitoring,
+						new LocalizedString(ResourceName, "HeartbeatMonitoring", "40292341-d68d-7b89-b5de-aac0a2877a97", "Heartbeat Monitoring", NoDescription))
 				};
 			return new BitEnumItemsList(items);
 		}
